The family shop gives sold slots the same weight as slots that can still be bought. A bought slot keeps its place in the grid, so a player who has used up part of the shop has to look past sold entries to find what is left.

Let the shop optionally move sold slots behind the others, or leave them out, and let that choice change while the shop is open without asking the server again. A purchase should take effect in the arrangement at once, even if the list returns to the top. By default the shop must look and behave as it does today.

The need comes from how the grid is filled. RefreshItems compares mFamilyShopDataList.Count with the number of views, adds or recycles views until they match, and binds record k to view k for every record. Nothing in that path asks whether a slot is sold. The name of each view comes only from pos padded to three digits, and the names decide the order, so a sold slot keeps its place among the slots that still matter.

The purchase reply has the same limit. It finds the view whose pos matches, sets IsSold on it, takes the price from the local currency count and stops. The slot is then marked sold but stays where it was, which is a reasonable default but the only behaviour there is.

I want three arrangements: everything in slot order, sold slots behind the rest, and sold slots left out. An enum fits better than two booleans, because moving sold slots back and hiding them exclude each other and a pair of flags would allow a combination that means nothing. ShowAll comes first and is also the field's initial value, so a shop object that has never been given a setting keeps the present arrangement.

The main design question is where to filter. Removing sold records from mFamilyShopDataList would be the shortest way, but then switching back to ShowAll would need another request, and a late purchase reply could fail to find its record. I keep that list as the full set of loaded slots and derive a second one, mDisplayedShopDataList, each time RefreshItems runs. The existing pooling then works from the derived list with the same arithmetic.

For moving sold slots back I use the mechanism already there instead of a second sorting scheme. Names are compared as text, so a leading "0" for a slot that can be bought and a leading "1" for a sold one puts the two groups in order, and the padded pos still orders the slots inside each group. Only SoldLast gets this extra digit; the other two modes keep exactly the names used today.

Take three slots with pos 1, 2 and 3, all available, where the player buys pos 2. Under the present code the names are "001", "002" and "003" before and after, and the bought slot stays in the middle. ShowAll gives the same result. Under SoldLast the names after the purchase are "0001", "1002" and "0003", so the order on screen becomes 1, 3, 2.

Under HideSold the same purchase leaves two records to show against three views. The difference is -1, so one view is recycled and the remaining two are bound to pos 1 and pos 3, named "001" and "003". It does not matter which view gets recycled, because every remaining view is bound again straight afterwards.

The purchase callback cannot stay as it is. Its loop is bounded by the data list but indexes the view list, which is safe only while the two have equal length, as its own comment says. With sold slots hidden there can be five records and three views, and a reply whose pos matches none of the three would run past the end of the view list. I look the record up in the full data list and look the view up separately.

That separation also covers a reply that arrives after the slots have been loaded again. If the reloaded record is already marked sold, HideSold has no view for it, yet the currency step should still happen as it does when the view exists. The price and currency therefore come from the record, and setting IsSold is skipped only when there is no view. I also set canBuy to false on the record itself, so the next arrangement does not depend on the view having written it.

After a purchase I call RefreshItems only when the mode is not ShowAll. In ShowAll nothing needs to move, and calling it would send the scroll position back to the start for no reason. In the other modes the call does reset the scroll view, since RefreshItems ends with ResetPosition. I accept that: slots after the bought one shift anyway, and with hiding the content gets shorter, so keeping the old offset could leave the player looking at empty space.

The choice has to be changeable at run time, so it is exposed as a property whose setter rearranges what is already loaded. Setting the same value again does nothing. The setter does not run Init; if the shop has not been set up yet, it stores the mode and the first refresh uses it. Init reaches into the family UI to subscribe to its event, and merely choosing an arrangement should not depend on that object being ready.

I also add SwitchToNextDisplayMode, which takes no argument and steps through the three modes in a circle, so a single button can drive it. The button itself still has to be placed and hooked up in the shop's prefab or scene, and until then the serialized starting value is how an arrangement is chosen. Opening a page that holds a FamilyShopContent reference needs nothing new.

Several comments have to follow. The file header and the RefreshItems summary speak of fitting views to the whole data list, the Init summary says every public entry point calls it, and the sorting remark promises plain slot order. Each would be wrong in at least one case once the modes exist.

A test should pin down that ShowAll keeps the names and the view count for a mixed set of sold and unsold slots, and that buying the middle slot of three gives 1, 3, 2 under SoldLast and two views under HideSold. It should also check that going from HideSold back to ShowAll brings the sold slot back without a request, that a reply for a hidden slot still takes the price exactly once, and that a shop with everything sold shows an empty grid under HideSold without failing.

@@ -1,8 +1,9 @@
 /*
  * Runs the family shop: it loads slot data from the server, shows it in a pooled grid of item
  * views, buys items and pays for rerolls. Each server reply is parsed into FamilyShopdata records
- * in mFamilyShopDataList, and RefreshItems then fits the number of views to that list and binds
- * record k to view k. Views that are not needed are parked under the recycle transform and reused
+ * in mFamilyShopDataList. RefreshItems picks the records that the display mode lets through, fits
+ * the number of views to them and binds displayed record k to view k. Views that are not needed
+ * are parked under the recycle transform and reused
  * before any new prefab is made. A purchase starts in FamilyShopItem, comes back here through
  * BuyShopItem, and its reply marks the matching slot sold.
  */
@@ -33,8 +34,22 @@
 
 	public bool isCut;
 }
+/// <summary>
+/// How the grid treats slots that are already sold: kept in slot order, moved behind the slots
+/// that can still be bought, or left out.
+/// </summary>
+public enum FamilyShopDisplayMode
+{
+	ShowAll,
+	SoldLast,
+	HideSold
+}
+
 public class FamilyShopContent : MonoBehaviour
 {
+	[SerializeField]
+	private FamilyShopDisplayMode mDisplayMode = FamilyShopDisplayMode.ShowAll;
+
 	public UILabel familyCoinLabel;
 
 	public UIGrid grid;
@@ -52,6 +67,12 @@
 	private List<FamilyShopdata> mFamilyShopDataList = new List<FamilyShopdata>();
 
 	private List<FamilyShopItem> mRecycledFamilyShopItemList = new List<FamilyShopItem>();
+
+	/// <summary>
+	/// The records of mFamilyShopDataList that the display mode lets through; rebuilt by every
+	/// RefreshItems, after which it has the same length as mFamilyShopItemList.
+	/// </summary>
+	private List<FamilyShopdata> mDisplayedShopDataList = new List<FamilyShopdata>();
 
 	/// <summary>
 	/// True until the shop has fetched once after being enabled, and set true again when the family
@@ -60,7 +81,50 @@
 	private bool mCanRefresh = true;
 
 	/// <summary>
-	/// Lazy one-time setup, guarded by mIsInited and called from every public entry point, so the
+	/// Changing the mode rearranges the slots that are already loaded, without a request. Before
+	/// the shop is set up only the mode is stored, and the first refresh uses it.
+	/// </summary>
+	public FamilyShopDisplayMode DisplayMode
+	{
+		get
+		{
+			return mDisplayMode;
+		}
+		set
+		{
+			if (mDisplayMode != value)
+			{
+				mDisplayMode = value;
+				if (mIsInited)
+				{
+					RefreshItems();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps through the display modes in a circle, so that a single button can drive them.
+	/// </summary>
+	public void SwitchToNextDisplayMode()
+	{
+		switch (mDisplayMode)
+		{
+		case FamilyShopDisplayMode.ShowAll:
+			DisplayMode = FamilyShopDisplayMode.SoldLast;
+			break;
+		case FamilyShopDisplayMode.SoldLast:
+			DisplayMode = FamilyShopDisplayMode.HideSold;
+			break;
+		default:
+			DisplayMode = FamilyShopDisplayMode.ShowAll;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Lazy one-time setup, guarded by mIsInited and called from every public entry point that can
+	/// send a request, so the
 	/// prefab and event subscriptions exist before any refresh or purchase. The coin-count
 	/// subscription uses an anonymous delegate and is never removed.
 	/// </summary>
@@ -70,7 +134,7 @@
 		{
 			mFamilyShopItemPrefab = (Resources.Load("Prefab/FamilyShopItem") as GameObject);
 			// Alphabetic sorting works together with the zero-padded names set in RefreshItems to
-			// order the grid by slot position.
+			// order the grid by slot position, with sold slots behind the rest in SoldLast mode.
 			grid.sorting = UIGrid.Sorting.Alphabetic;
 			Resource resource = GameSystem.Resources[ResourceId.FamilyCoin];
 			resource.Event_CountChanged = (Action<Resource>)Delegate.Combine(resource.Event_CountChanged, (Action<Resource>)delegate
@@ -120,15 +184,22 @@
 		if (NetworkManager.CODE_OK == num)
 		{
 			int num2 = Convert.ToInt32(data["pos"]);
-			for (int i = 0; i < mFamilyShopDataList.Count; i++)
-			{
-				// The loop bound uses the data list while indexing the view list; after
-				// RefreshItems the two lists have the same length.
-				if (mFamilyShopItemList[i].FamilyShopData.pos == num2)
+			// The record is looked up in the full data list, because a slot that is hidden by the
+			// display mode has no view.
+			FamilyShopdata soldData = mFamilyShopDataList.Find((FamilyShopdata a) => a.pos == num2);
+			if (soldData != null)
+			{
+				FamilyShopItem soldItem = mFamilyShopItemList.Find((FamilyShopItem a) => a.FamilyShopData.pos == num2);
+				if (soldItem != null)
 				{
-					mFamilyShopItemList[i].IsSold = true;
-					GameSystem.ChangeResourceCount((ResourceId)mFamilyShopItemList[i].FamilyShopData.currency, -mFamilyShopItemList[i].FamilyShopData.price);
-					break;
+					soldItem.IsSold = true;
+				}
+				soldData.canBuy = false;
+				GameSystem.ChangeResourceCount((ResourceId)soldData.currency, -soldData.price);
+				// With ShowAll the slot keeps its place, so the grid and scroll position stay.
+				if (mDisplayMode != FamilyShopDisplayMode.ShowAll)
+				{
+					RefreshItems();
 				}
 			}
 			ItemHelper.ReceiveItems(data["reward"] as JsonObject, needDisplayResourceChange: true);
@@ -232,15 +303,42 @@
 		}
 	}
 
-	/// <summary>
-	/// Matches the view count to the data count and rebinds every view. For example, with 5 records
-	/// and 3 views two views are added, and with 2 records and 3 views one view is recycled. Names
-	/// are built from pos padded to three digits, so pos 7 becomes "007" and sorts before pos 12,
-	/// which becomes "012".
+	private void CollectDisplayedData()
+	{
+		mDisplayedShopDataList.Clear();
+		for (int i = 0; i < mFamilyShopDataList.Count; i++)
+		{
+			if (mDisplayMode != FamilyShopDisplayMode.HideSold || mFamilyShopDataList[i].canBuy)
+			{
+				mDisplayedShopDataList.Add(mFamilyShopDataList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names are built from pos padded to three digits, so pos 7 becomes "007" and sorts before
+	/// pos 12, which becomes "012". SoldLast puts "0" in front for a slot that can be bought and
+	/// "1" for a sold one, so a sold pos 7 becomes "1007" and sorts after "0012".
+	/// </summary>
+	private string GetItemName(FamilyShopdata shopData)
+	{
+		string text = $"{shopData.pos:000}";
+		if (mDisplayMode == FamilyShopDisplayMode.SoldLast)
+		{
+			text = (shopData.canBuy ? "0" : "1") + text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Matches the view count to the number of displayed records and rebinds every view. For
+	/// example, with 5 displayed records and 3 views two views are added, and with 2 displayed
+	/// records and 3 views one view is recycled.
 	/// </summary>
 	private void RefreshItems()
 	{
-		int num = mFamilyShopDataList.Count - mFamilyShopItemList.Count;
+		CollectDisplayedData();
+		int num = mDisplayedShopDataList.Count - mFamilyShopItemList.Count;
 		if (num >= 0)
 		{
 			for (int i = 0; i < num; i++)
@@ -255,10 +353,10 @@
 				RecycleUnusedItem();
 			}
 		}
-		for (int k = 0; k < mFamilyShopDataList.Count; k++)
-		{
-			mFamilyShopItemList[k].Reset(mFamilyShopDataList[k]);
-			mFamilyShopItemList[k].gameObject.name = $"{mFamilyShopDataList[k].pos:000}";
+		for (int k = 0; k < mDisplayedShopDataList.Count; k++)
+		{
+			mFamilyShopItemList[k].Reset(mDisplayedShopDataList[k]);
+			mFamilyShopItemList[k].gameObject.name = GetItemName(mDisplayedShopDataList[k]);
 		}
 		grid.repositionNow = true;
 		scrollView.ResetPosition();
